Setting up the Home tasks for a new device can create duplicate rows and can leave a device with half a setup. A task linked to the device's use group or model by more than one assignment row is processed once per combination, so its CarriedOut record and its begin/end rows are added several times. In the other direction, an existing start row blocks a missing stop row from ever being added, and an existing stop row does not stop a second one from being added. Each assigned task should be set up once, with each missing row filled in on its own.

Today SetTaskForInitSetting reads the device's DeviceID, ModelID and UseGroupID and builds three joins. query1 holds the non-deleted Home tasks from CTM501. query3 joins query1 with the CTM504 rows for the use group, and the existing comment says it "yields one result per matching CTM504 row". query5 does the same with the CTM506 rows for the model. query6 then joins query3 with query5 on TaskID, and the loop walks query6.

That final join multiplies. Say task 11 has two CTM504 rows for the use group and one CTM506 row for the model. query3 yields task 11 twice and query5 yields it once, so query6 yields it 2 × 1 = 2 times. With two rows on each side it would yield it four times. The loop body then runs once for each of those results.

The duplicate guard inside the loop does not catch this. Each pass asks ctm511 and ctm505 whether a non-deleted row exists for the task and device. The rows from the first pass have only been handed to Add and are not saved, because saving happens only at the end, and only when commit is true. The repository query most likely goes to the store and does not see entities that are only staged, so the second pass finds nothing and adds everything again. In the two-by-one example, with no rows present beforehand, the current code stages two CTM511 CarriedOut rows and four CTM505 rows (two ApplicationProcess and two ApplicationStop) where one and two are wanted.

The second weakness is in how the CTM505 pair is guarded. The only check is for an active ApplicationProcess row, and the comment states this openly: when that row exists, neither row of the begin/end pair is added. If a device has its BeginTask row but its EndTask row is missing or was soft-deleted, it never gets the EndTask row back, no matter how often the call is repeated. The reverse case is worse. If the ApplicationStop row exists but the ApplicationProcess row does not, the check fails and both rows are added, which leaves two stop rows for the task.

My fix for the multiplication is to stop carrying entities through the joins and carry distinct task IDs instead. The use-group join projects h.TaskID, applies Distinct and is materialised with ToList. The model join is handled the same way. The set to process is the Intersect of the two lists. Enumerable.Intersect yields each element once, in the order of the first sequence, so every task assigned to both the group and the model is visited exactly once however many assignment rows point at it. In the example above, taskIDs becomes a single 11, and the loop stages one CTM511 row and one BeginTask/EndTask pair.

I considered a Distinct on query6 in place of all this. That would mean Distinct over CTM501 entities, which relies on the provider comparing whole rows, and it still builds the multiplied join first. Working with IDs states the intent directly and makes each query cheaper. Another option would be to have the loop remember which tasks it has already handled. That keeps the multiplied join and hides the cause inside the loop, so I prefer to fix the input to the loop.

For the CTM505 pair I split the one guard into two. The BeginTask row is added when no active ApplicationProcess row exists for the task and device. The EndTask row is added when no active ApplicationStop row exists. Each check looks at the same columns as today, TaskID, DeviceID, TaskKind and DeletedFlag == false, and only the TaskKind differs. When both rows are missing, the begin row is still staged before the end row, so a fresh device gets exactly what it gets today.

This changes only what is missing. A device whose rows are all saved still gets nothing new. A device with only the begin row gets only the end row, and one with only the end row gets only the begin row. The CarriedOut CTM511 check stays as it is apart from testing the task ID from the distinct list in place of t.TaskID.

The early returns need care. Today, if no Home task is assigned to the use group, or none to the model, the method returns before the loop and does not commit, even when commit is true. If both are non-empty but have no task in common, query6 is empty, the loop does nothing, and the method still reaches the commit. I keep all three paths the same. The two Count checks move from query3.Count() and query5.Count() to the Count of the lists, and an empty intersection falls through to the commit exactly as an empty query6 does now. The null checks on query3 and query5 go away because ToList never returns null.

Nothing about the validation in front of this changes. The device lookup, the IsModelID check, the UseGroupID check that lets 0 through, and the trace event numbers stay as they are. The new rows keep the same field values as before: Normal result, Home status, DateTime.MinValue, ResultCode 0 and Confirmation true on the CTM505 rows, with SetCommonField run before each Add.

Some comments become false and have to be rewritten. The file header says the method "adds CTM511 and CTM505 rows for Home tasks", and it now has to say each task is handled once and only missing rows are added. The comment on query3 warns about one result per CTM504 row and now has to say the IDs are made distinct. The comment on the final join has to explain the intersection. The comment before the CTM505 check says an existing ApplicationProcess row blocks both rows, which is no longer true. The note about the pair's ResultCode and status sits oddly between two assignments of the begin row, so it moves to the begin check. The end row gets its own check and its own local in a sibling block. I also expand the XML summary so callers can read what the method guarantees.

One limit remains. Rows staged by an earlier call with commit false are still probably invisible to the existence checks of a later call made before the commit. Solving that would need knowledge of how the repositories query staged entities, so it stays out of scope here. Within a single call, the distinct IDs remove the only source of repeats.

A test should pin down several cases. A task reachable through two CTM504 rows and two CTM506 rows must produce one CarriedOut row and one BeginTask/EndTask pair. A device holding only an active ApplicationProcess row must gain exactly one ApplicationStop row and no second process row. A device holding only an ApplicationStop row must gain only the process row. A second call after a committed first call must add nothing. When the group has tasks but the model has none, nothing may be added and nothing committed.

@@ -2,8 +2,9 @@
  * Database steps for bringing a device into service, for finding its setup file, and for fetching
  * two reports. SetDeviceInitSetting stores a serial number on the device's CTM201 row and resolves
  * its ModelID from the serial's first two characters. SetTaskForInitSetting reads that row's
- * DeviceID, ModelID and UseGroupID and adds CTM511 and CTM505 rows for Home tasks assigned to both
- * the use group and the model. GetFilePathFromDevice builds a file-name pattern from the serial's
+ * DeviceID, ModelID and UseGroupID and, once per Home task assigned to both the use group and the
+ * model, adds whichever of the CarriedOut CTM511 row and the BeginTask and EndTask CTM505 rows is
+ * missing. GetFilePathFromDevice builds a file-name pattern from the serial's
  * model name, the model number and the target type, then searches the install folder for it.
  * Writes are staged on the shared DatabaseContext and saved only when commit is true; each failure
  * is traced with a per-method event number and then thrown.
@@ -126,7 +127,10 @@
         }
 
         /// <summary>
-        /// Sets the task for initialize setting.
+        /// Sets the task for initialize setting. Every non-deleted Home task that is assigned to
+        /// both the device's use group and its model is handled exactly once, however many
+        /// assignment rows point at it. For each such task the CarriedOut record, the BeginTask
+        /// row and the EndTask row are checked one by one, and only the missing ones are added.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="deviceName">Name of the device.</param>
@@ -197,53 +201,63 @@
 
             CTM501Repository ctm501 = new CTM501Repository(context);
             CTM504Repository ctm504 = new CTM504Repository(context);
-            // Candidate tasks are the non-deleted tasks of type Home; query2 and query4 narrow
-            // them by use group and by model.
-            var query1 = ctm501.QueryByWhere(c => c.Task == task && c.DeletedFlag == false);
-            var query2 = ctm504.QueryByWhere(c => c.UseGroupID == useGroupID);
-            // The join keeps each Home task that has a CTM504 row for this use group; it yields
-            // one result per matching CTM504 row.
-            var query3 = query1.Join(query2, q1 => q1.TaskID, q2 => q2.TaskID, (q1, q2) => q1);
+            // Candidate tasks are the non-deleted tasks of type Home; the CTM504 and CTM506 rows
+            // narrow them by use group and by model.
+            var homeTasks = ctm501.QueryByWhere(c => c.Task == task && c.DeletedFlag == false);
+            var groupAssignments = ctm504.QueryByWhere(c => c.UseGroupID == useGroupID);
+            // The join keeps each Home task that has a CTM504 row for this use group. It yields
+            // one result per matching CTM504 row, so the task IDs are made distinct before they
+            // are used; a task assigned to the group twice is still set up once.
+            var groupTaskIDs = homeTasks
+                .Join(groupAssignments, h => h.TaskID, g => g.TaskID, (h, g) => h.TaskID)
+                .Distinct()
+                .ToList();
             // If no Home task is assigned to the use group, the method returns without adding rows
             // and without committing.
-            if (query3 == null || query3.Count() == 0)
+            if (groupTaskIDs.Count == 0)
             {
                 // Assignment task for "use group" does't exist
                 return;
             }
 
             CTM506Repository ctm506 = new CTM506Repository(context);
-            var query4 = ctm506.QueryByWhere(c => c.ModelID == modelID);
-            // The same Home task set is joined with CTM506 rows for this model; no match also
-            // returns early with nothing staged.
-            var query5 = query1.Join(query4, q1 => q1.TaskID, q2 => q2.TaskID, (q1, q2) => q1);
-            if (query5 == null || query5.Count() == 0)
+            var modelAssignments = ctm506.QueryByWhere(c => c.ModelID == modelID);
+            // The same Home task set is joined with CTM506 rows for this model and made distinct
+            // in the same way; no match also returns early with nothing staged.
+            var modelTaskIDs = homeTasks
+                .Join(modelAssignments, h => h.TaskID, m => m.TaskID, (h, m) => h.TaskID)
+                .Distinct()
+                .ToList();
+            if (modelTaskIDs.Count == 0)
             {
                 // Assignment task for "model no" does't exist
                 return;
             }
 
-            // The join keeps only tasks found in both the use-group and model results. For
-            // example, if the group covers tasks 10 and 11 and the model covers 11 and 12, only
-            // task 11 is processed.
-            var query6 = query3.Join(query5, r1 => r1.TaskID, r2 => r2.TaskID, (r1, r2) => r1);
+            // Only tasks found in both the use-group and model results are processed, each of
+            // them once. For example, if the group covers tasks 10 and 11 and the model covers 11
+            // and 12, only task 11 is processed, even when several CTM504 or CTM506 rows point at
+            // it. An empty intersection adds nothing but still reaches the commit below.
+            var taskIDs = groupTaskIDs.Intersect(modelTaskIDs).ToList();
 
             CTM511Repository ctm511 = new CTM511Repository(context);
             CTM505Repository ctm505 = new CTM505Repository(context);
 
             // Each task adds rows only when they are missing, so repeating the call for a device
-            // whose rows are already saved adds nothing new.
-            foreach (var t in query6)
+            // whose rows are already saved adds nothing new. The CarriedOut record, the BeginTask
+            // row and the EndTask row are checked one by one, so a device that lacks only one of
+            // them gets just that one.
+            foreach (var taskID in taskIDs)
             {
                 // An existing non-deleted CarriedOut record for this task and device suppresses
                 // the new CTM511 row.
-                var resultCtm511 = ctm511.QueryByWhere(c => c.TaskID == t.TaskID && c.DeviceID == deviceID && c.ExecKind == CTMExecKind.CarriedOut && c.DeletedFlag == false);
+                var resultCtm511 = ctm511.QueryByWhere(c => c.TaskID == taskID && c.DeviceID == deviceID && c.ExecKind == CTMExecKind.CarriedOut && c.DeletedFlag == false);
                 if (resultCtm511 == null || resultCtm511.Count() == 0)
                 {
                     // The new record starts at Normal result and Home status, with
                     // DateTime.MinValue as its execution time.
                     CTM511 entityCtm511 = new CTM511();
-                    entityCtm511.TaskID = t.TaskID;
+                    entityCtm511.TaskID = taskID;
                     entityCtm511.DeviceID = deviceID;
                     entityCtm511.ExecKind = CTMExecKind.CarriedOut;
                     entityCtm511.Result = (int)CTMResult.Normal;
@@ -255,17 +269,15 @@
                     ctm511.Add(entityCtm511);
                 }
 
-                // The check looks only for the ApplicationProcess row; when it exists, neither row
-                // of the begin/end pair below is added.
-                var resultCtm505 = ctm505.QueryByWhere(c => c.TaskID == t.TaskID && c.DeviceID == deviceID && c.TaskKind == CTMTaskKind.ApplicationProcess && c.DeletedFlag == false);
-                if (resultCtm505 == null || resultCtm505.Count() == 0)
+                // The BeginTask row runs ApplicationProcess and is looked up by that kind alone;
+                // an existing EndTask row does not affect it. Like the EndTask row below, it
+                // starts with ResultCode 0 and Home status.
+                var resultBeginCtm505 = ctm505.QueryByWhere(c => c.TaskID == taskID && c.DeviceID == deviceID && c.TaskKind == CTMTaskKind.ApplicationProcess && c.DeletedFlag == false);
+                if (resultBeginCtm505 == null || resultBeginCtm505.Count() == 0)
                 {
                     // Begin Task
                     CTM505 entityCtm505 = new CTM505();
-                    // A missing pair is added as two rows: the BeginTask row runs
-                    // ApplicationProcess and the EndTask row runs ApplicationStop. Both start with
-                    // ResultCode 0 and Home status.
-                    entityCtm505.TaskID = t.TaskID;
+                    entityCtm505.TaskID = taskID;
                     entityCtm505.TaskOrder = (int)CTMTaskOrder.BeginTask;
                     entityCtm505.DeviceID = deviceID;
                     entityCtm505.TaskKind = CTMTaskKind.ApplicationProcess;
@@ -278,10 +290,17 @@
                     entityCtm505.DeletedFlag = false;
                     SetCommonField(context, entityCtm505);
                     ctm505.Add(entityCtm505);
-
+                }
+
+                // The EndTask row runs ApplicationStop and is checked on its own, so an existing
+                // BeginTask row no longer keeps a missing EndTask row from being added, and an
+                // existing EndTask row is never added a second time.
+                var resultEndCtm505 = ctm505.QueryByWhere(c => c.TaskID == taskID && c.DeviceID == deviceID && c.TaskKind == CTMTaskKind.ApplicationStop && c.DeletedFlag == false);
+                if (resultEndCtm505 == null || resultEndCtm505.Count() == 0)
+                {
                     // End Task
-                    entityCtm505 = new CTM505();
-                    entityCtm505.TaskID = t.TaskID;
+                    CTM505 entityCtm505 = new CTM505();
+                    entityCtm505.TaskID = taskID;
                     entityCtm505.TaskOrder = (int)CTMTaskOrder.EndTask;
                     entityCtm505.DeviceID = deviceID;
                     entityCtm505.TaskKind = CTMTaskKind.ApplicationStop;
